The saved-pattern tests leave several behaviours of the list and the save dialog unchecked. Nothing shows that a pattern saved from the home screen appears in the list and is still there after a restart. Nothing shows that deleted patterns stay out of a freshly opened list, or that the list can be emptied completely. Nothing shows that the list stops at the top and the bottom when dragged past its ends. Nothing shows that a refused name can be changed and then saved. Add cases for all of these, so regressions in these paths are caught.

The suite drives the real Connected Scene. `Home` writes the saved patterns into the prefs and starts the app on a joined controller. `Save` opens the dialog, taps the name field, types and presses the dialog's Save. `OpenList` goes through the settings menu. Rows are text objects named by their index in the prefs, and `TapX` reaches a row's X as the text's grandchild. `Dots` reads the LED sprites at a fixed distance under a row.

The existing cases cover saving from the home screen and from the streak editor, a refused name followed by Cancel, the list's contents, the commands sent on a tap, and a few deletion layouts. Several paths through the same screens have no case.

First, a saved pattern is only checked in the prefs. `SaveFromHomeScreenAndPatternEditor` does open the list after saving, but only taps row "1" to compare the streak command. It never checks that the new row carries the saved name, sits one row under the existing one, shows the home colour as its dot, or is rebuilt the same way after `s.Restart()`. I want a case that starts with one active "Porch". The suggested name is then "Saved Pattern 2", since the suggestion follows the count of active patterns, as the second test's comments state. The case types " Deck", so row "1" should read "Saved Pattern 2 Deck". It should sit 1.2 below row "0", like every other pair of neighbouring rows in these tests, and show one dot in the light's colour. All of that should still hold after a restart.

Second, inactive patterns. The only sign that a deleted pattern stays out of the list is the restart at the end of `SavedPatternList`, where row "1" is gone and row "2" sits 1.2 under row "0". That covers a gap in the middle only. A list whose first entry is inactive, or whose inactive entries are interleaved, is not covered. That is exactly where an index-based layout would leave a hole at the top or misplace the next row. I will measure where a lone active row "0" sits in one run. Then I start a second run with inactive, active, inactive, active patterns. In that run rows "0" and "2" must not show, "Kept" must sit at that top position, and "Last" must sit 1.2 under it with its white dot. A tap on "Kept" must send blue on the colour port, which is "0&0&255" in the same ampersand format that orange takes as "255&127&0". Running two apps one after another is already done in `DeletingARowKeepsTheListInItsBounds`, so the measured top is a fair reference.

Third, the scroll bounds. `SavedPatternList` drags up once and checks that row "9" stops at -3.5. It does not drag again, so a list that allows overscroll by accumulation would pass. Nor does it ever drag back down, so the top bound is untested. I will record `top = Y(s, "0")` after the deletion and before the drag. The deletion test already asserts that removing a middle row keeps the top row at the top, so that position is the list's top. After the existing check I add a second upward drag, which must leave row "9" at -3.5. Two downward drags of four units each follow. That is more than the roughly 6.1 − top needed, since nine rows end at -3.5 with row "0" at 6.1. Row "0" must then be back at `top` and not below it. Throughout, the count of received commands must not change, so a drag that starts on a row never counts as a tap. Row "9" must still show, so a drag across an X never deletes.

Fourth, the refused name. `NameHeldByAnActivePatternIsRefusedCancelStoresNothingDeletedNameIsFree` follows the refusal only with Cancel. The more common user path is to change the name after the refusal and save. A separate case starts with one active "Saved Pattern 2", so the suggestion collides. The refusal dialog must appear and nothing must be stored at index 1. After the four seconds in which the refusal dialog goes away, the save dialog must still be open. The case then taps the field again, types " Hall" and saves. "Saved Pattern 2 Hall" must be stored active at index 1 with `savedPatternNumber` at 2, and the save dialog and shade must be gone afterwards. This relies on the field keeping its text and appending to it. That is probably so, because `Save` itself relies on typing appending to the suggested text, as the " Porch" case shows.

Fifth, emptying the list. No case deletes every row. With patterns "A" and "B", tapping the X of "0" and then of "1" must leave neither row showing and both prefs entries "false". A drag on the empty list must send nothing and throw nothing. After a restart, a save with nothing typed must pick "Saved Pattern 1", because no pattern is active. It must be stored at index 2 with the number at 3, mirroring the end of the second test. The new row "2" must then open at the top position measured before the deletions, alone in the list.

Example values help. With one active "Porch" and " Deck" typed, the prefs gain savedPattern1Name "Saved Pattern 2 Deck". If the list were not rebuilt on opening, row "1" would be missing and `s.Find("1")` would fail. With the new case that is caught. For the interleaved list, a layout that placed rows by raw index would put "Kept" at top − 1.2 instead of top. The new assertion `Assert.Equal(top, Y(s, "1"), 2)` pins that down.

To keep the new cases readable, I add two small helpers next to `Pattern`. `Deleted` builds the same tuple with the active flag false, mirroring `Pattern`. The second test's hand-written tuple for the deleted "Saved Pattern 1" can then use it, with the same values and so the same prefs. `Text` reads a row's `TextMesh` text. `SavedPatternList`'s text checks switch to it without changing what they compare. Neither helper changes how `Home` writes prefs, so stored formats stay as they are.

I could instead extend the existing tests with these steps, but each existing test already ends in a state that would hide the new behaviour. The streak test leaves two patterns saved, and the refusal test cancels. Separate facts also make a failure point at one behaviour. The scroll bound checks are the exception: they follow naturally from the drag already in `SavedPatternList`, so they go there.

For timing I copy the waits used elsewhere. There is 0.5 seconds before looking for the saved banner or the refusal dialog, and 4 seconds for them to go away. There are 2 seconds after a tap on an X and 3 seconds after a drag. The position checks use two decimals where rows are at rest after a deletion, and one decimal after drags, as the existing -3.5 checks do.

Each new case ends with `NoExceptions()`, so a null row or a missing LED list on an empty or sparse list shows up even when the positions happen to come out right.

No existing check is dropped or loosened. The replaced lines in `SavedPatternList` compare the same texts through the helper. The second test's tuple becomes an equivalent `Deleted` call.

@@ -32,6 +32,14 @@
 		return (name, type, 0, 0, leds, true);
 	}
 
+	/// <summary>A pattern deleted from the list: still stored, but not active.</summary>
+	static (string, string, int, int, Color[], bool) Deleted(string name, string type, params Color[] leds)
+	{
+		return (name, type, 0, 0, leds, false);
+	}
+
+	static string Text(AppRun s, string row) { return s.Find(row).GetComponent<TextMesh>().text; }
+
 	/// <summary>A tap on the X of the row whose name text is named row (the X is the text's grandchild).</summary>
 	static void TapX(AppRun s, string row)
 	{
@@ -134,7 +142,7 @@
 	{
 		// Deleted "Saved Pattern 1" and active "Saved Pattern 2": one active, so the suggested name
 		// is "Saved Pattern 2".
-		using (AppRun s = Home(("Saved Pattern 1", "Home", 0, 0, new[] { Color.red }, false), Pattern("Saved Pattern 2", "Home", Color.blue))) {
+		using (AppRun s = Home(Deleted("Saved Pattern 1", "Home", Color.red), Pattern("Saved Pattern 2", "Home", Color.blue))) {
 			Save(s, "");
 			s.Wait(0.5f);
 			Assert.True(s.Shows("Pattern Name Exists Dialog(Clone)"));
@@ -161,6 +169,35 @@
 			Assert.True(s.Shows("Pattern Saved Banner(Clone)"));
 			Assert.Equal("Saved Pattern 1", PlayerPrefs.GetString("savedPattern2Name"));
 			Assert.Equal(3, PlayerPrefs.GetInt("savedPatternNumber"));
+			NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void RefusedNameCanBeLengthenedAndSaved()
+	{
+		// One active "Saved Pattern 2": the suggestion is "Saved Pattern 2" and is refused, but the
+		// dialog stays open and the name can be changed there.
+		using (AppRun s = Home(Pattern("Saved Pattern 2", "Home", Color.blue))) {
+			Save(s, "");
+			s.Wait(0.5f);
+			Assert.True(s.Shows("Pattern Name Exists Dialog(Clone)"));
+			Assert.False(PlayerPrefs.HasKey("savedPattern1Name"));
+			s.Wait(4);
+			Assert.False(s.Shows("Pattern Name Exists Dialog(Clone)"));
+			Assert.True(s.Shows("Save Pattern Dialog(Clone)"));
+			s.Driver.Tap(0, 1.25f);
+			s.Driver.Type(" Hall");
+			s.Tap("Save Pattern Button");
+			s.Wait(0.5f);
+			Assert.True(s.Shows("Pattern Saved Banner(Clone)"));
+			Assert.False(s.Shows("Pattern Name Exists Dialog(Clone)"));
+			Assert.Equal("Saved Pattern 2 Hall", PlayerPrefs.GetString("savedPattern1Name"));
+			Assert.Equal("true", PlayerPrefs.GetString("savedPattern1Active"));
+			Assert.Equal(2, PlayerPrefs.GetInt("savedPatternNumber"));
+			s.Wait(4);
+			Assert.False(s.Shows("Save Pattern Dialog(Clone)"));
+			Assert.False(s.Shows("Shade(Clone)"));
 			NoExceptions();
 		}
 	}
@@ -175,11 +212,11 @@
 		}.Concat(Enumerable.Range(2, 8).Select(i => Pattern("Extra " + i, "Home", Color.green))).ToArray();
 		using (AppRun s = Home(patterns)) {
 			OpenList(s);
-			Assert.Equal("Porch", s.Find("0").GetComponent<TextMesh>().text);
+			Assert.Equal("Porch", Text(s, "0"));
 			Assert.Equal(new[] { orange.ToString() }, Dots(s, "0"));
-			Assert.Equal("Parade", s.Find("1").GetComponent<TextMesh>().text);
+			Assert.Equal("Parade", Text(s, "1"));
 			Assert.Equal(new[] { Color.red.ToString(), Color.blue.ToString() }, Dots(s, "1"));
-			Assert.Equal("Extra 9", s.Find("9").GetComponent<TextMesh>().text);
+			Assert.Equal("Extra 9", Text(s, "9"));
 
 			// A tap on a home pattern sends its colour over UDP, on a march pattern the TCP command;
 			// the tapped row is at full strength again as the finger lifts.
@@ -200,6 +237,7 @@
 			Assert.Equal(new[] { Color.green.ToString() }, Dots(s, "2"));
 
 			// A drag scrolls the list up, as far as the last row at -3.5.
+			float top = Y(s, "0");
 			int sent = s.Received.Count;
 			s.Driver.Drag(0, -2, 0, 0);
 			s.Wait(3);
@@ -207,12 +245,74 @@
 			Assert.True(Y(s, "0") > 5);
 			Assert.Equal(sent, s.Received.Count);
 
+			// Another drag up leaves the last row where it is.
+			s.Driver.Drag(0, -2, 0, 0);
+			s.Wait(3);
+			Assert.Equal(-3.5f, Y(s, "9"), 1);
+
+			// Dragged back down further than the list goes, the top row stops at the top.
+			s.Driver.Drag(0, 2, 0, -2);
+			s.Wait(1);
+			s.Driver.Drag(0, 2, 0, -2);
+			s.Wait(3);
+			Assert.Equal(top, Y(s, "0"), 1);
+			Assert.True(s.Shows("9"));
+			Assert.Equal(sent, s.Received.Count);
+
 			s.Restart();
 			s.Wait(1.5f);
 			OpenList(s);
 			Assert.False(s.Shows("1"));
-			Assert.Equal("Extra 2", s.Find("2").GetComponent<TextMesh>().text);
+			Assert.Equal("Extra 2", Text(s, "2"));
 			Assert.Equal(Y(s, "0") - 1.2f, Y(s, "2"), 2);
+			NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void NewlySavedPatternJoinsTheListAndOutlivesARestart()
+	{
+		using (AppRun s = Home(Pattern("Porch", "Home", Color.red))) {
+			Color light = s.Find("Point Light").GetComponent<Light>().color;
+			Save(s, " Deck");
+			s.Wait(4);
+			OpenList(s);
+			Assert.Equal("Porch", Text(s, "0"));
+			Assert.Equal("Saved Pattern 2 Deck", Text(s, "1"));
+			Assert.Equal(Y(s, "0") - 1.2f, Y(s, "1"), 2);
+			Assert.Equal(new[] { new Color(light.r, light.g, light.b).ToString() }, Dots(s, "1"));
+
+			s.Restart();
+			s.Wait(1.5f);
+			OpenList(s);
+			Assert.Equal("Porch", Text(s, "0"));
+			Assert.Equal("Saved Pattern 2 Deck", Text(s, "1"));
+			Assert.Equal(Y(s, "0") - 1.2f, Y(s, "1"), 2);
+			NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void InactivePatternsAreLeftOutOfTheList()
+	{
+		// Where the first row of a list sits, to compare with a list whose first pattern is deleted.
+		float top;
+		using (AppRun s = Home(Pattern("First", "Home", Color.red))) {
+			OpenList(s);
+			top = Y(s, "0");
+		}
+		using (AppRun s = Home(Deleted("Gone", "Home", Color.red), Pattern("Kept", "Home", Color.blue),
+				Deleted("Also gone", "March", Color.green), Pattern("Last", "Home", Color.white))) {
+			OpenList(s);
+			Assert.False(s.Shows("0"));
+			Assert.False(s.Shows("2"));
+			Assert.Equal("Kept", Text(s, "1"));
+			Assert.Equal("Last", Text(s, "3"));
+			Assert.Equal(top, Y(s, "1"), 2);
+			Assert.Equal(top - 1.2f, Y(s, "3"), 2);
+			Assert.Equal(new[] { Color.white.ToString() }, Dots(s, "3"));
+			s.Tap("1");
+			Assert.True(s.WaitUntil(() => s.Controller.ReceivedOn(ControllerStandIn.ColorPort).Contains("0&0&255")));
 			NoExceptions();
 		}
 	}
@@ -262,4 +362,43 @@
 			NoExceptions();
 		}
 	}
+
+	[Fact]
+	public void DeletingEveryRowLeavesAnEmptyListAndFreesTheFirstName()
+	{
+		using (AppRun s = Home(Pattern("A", "Home", Color.red), Pattern("B", "Home", Color.green))) {
+			OpenList(s);
+			float top = Y(s, "0");
+			TapX(s, "0");
+			s.Wait(2);
+			TapX(s, "1");
+			s.Wait(2);
+			Assert.False(s.Shows("0"));
+			Assert.False(s.Shows("1"));
+			Assert.Equal("false", PlayerPrefs.GetString("savedPattern0Active"));
+			Assert.Equal("false", PlayerPrefs.GetString("savedPattern1Active"));
+
+			// A drag on the empty list sends nothing.
+			int sent = s.Received.Count;
+			s.Driver.Drag(0, -2, 0, 0);
+			s.Wait(3);
+			Assert.Equal(sent, s.Received.Count);
+
+			// With no pattern active, the suggestion is "Saved Pattern 1" again, and it heads the list.
+			s.Restart();
+			s.Wait(1.5f);
+			Save(s, "");
+			s.Wait(0.5f);
+			Assert.True(s.Shows("Pattern Saved Banner(Clone)"));
+			Assert.Equal("Saved Pattern 1", PlayerPrefs.GetString("savedPattern2Name"));
+			Assert.Equal(3, PlayerPrefs.GetInt("savedPatternNumber"));
+			s.Wait(4);
+			OpenList(s);
+			Assert.False(s.Shows("0"));
+			Assert.False(s.Shows("1"));
+			Assert.Equal("Saved Pattern 1", Text(s, "2"));
+			Assert.Equal(top, Y(s, "2"), 2);
+			NoExceptions();
+		}
+	}
 }
